The test host decides which window belongs to the program under test by scanning every open form in the process. Leftover windows can come from an earlier test whose Main never returned, or whose window had not finished closing. The next viewer can then take such a window as its own main window and drive the wrong instance. It can also treat that window as a message box and answer it. The host should only consider windows created on the thread that runs its own Main. That keeps tests isolated from each other's stragglers.

The constructor starts Main on a fresh STA thread. It then polls `Application.OpenForms` every 50 ms, taking the first visible form whose class is nested in the program type. `Call` uses the same collection while a handler runs: any visible form other than `Form` that has not been answered yet is treated as a message box, recorded in `Boxes`, and closed with `DialogResult.No`. `Application.OpenForms` is a single process-wide list. It holds forms from every thread, not only the thread this viewer started.

That matters because the tests run one after another in the same process, and every test builds its own `Viewer`. `Dispose` posts `Form.Close` only while the thread is alive. It then waits up to ten seconds through `Ends()` and ignores the result. If an earlier program instance is slow to close or never closes, its main window stays visible on its own thread. Take a test that starts a new viewer right after such a straggler. On the first 50 ms poll the scan finds the old window: it is visible, and its class is nested in the program type just like the new one. The constructor stores it as `Form`, and every later `On`, `Layout`, `Browser` and `Mouse` call goes to the old instance. The test then reads the wrong size and location, or clicks the close button of a program that is not the one under test. In `Call` the same straggler passes `f != Form`, so it gets recorded as a box with whatever string fields it holds. It also gets its `DialogResult` set, which closes a window that belongs to someone else.

The ownership a viewer can actually claim is the OS thread that runs its Main. Everything that thread creates is this instance's window or one of its modal boxes, because the boxes run their message loop on the same thread. So the fix is to enumerate the top-level windows of that one thread instead of the global list. The Win32 call `EnumThreadWindows` does this given a native thread id, and `GetCurrentThreadId` from kernel32 supplies that id when called at the top of the thread's lambda, before Main is invoked. Both need `System.Runtime.InteropServices` for `DllImport`, and a small delegate type for the callback.

To turn a window handle back into a form I use `Control.FromHandle`. It is a static lookup in WinForms' own handle table and does not touch the control's handle property. Comparing handles the other way round would mean reading `f.Handle` on every open form from the test thread. That getter throws a cross-thread exception whenever `CheckForIllegalCrossThreadCalls` is on, which is the case under a debugger. Enumerating on the native side and mapping back avoids that entirely. Only windows that are `Form` instances are kept, so a parking or broadcast window of the same thread never turns into a candidate. Those are probably present wherever a WebBrowser lives.

An alternative the code suggests is to keep `Application.OpenForms` and compare each form's owning thread by invoking on it. That would mean a blocking `Invoke` onto every foreign form. If one of those stragglers is hung, which is exactly the situation this guards against, the new test would hang with it. Another alternative is to make `Dispose` assert that Main ended. That would report the straggler, but the next test would still pick up the stale window, so it does not fix the confusion itself.

The thread id is written by the STA thread and read by the polling test thread, so I make the field `volatile`. Until it is set it is zero. The helper then returns an empty list rather than calling `EnumThreadWindows` with zero, and the constructor's loop simply polls again. That keeps the existing early-exit behaviour unchanged: if Main throws before showing anything, `Thread.IsAlive` turns false, the loop stops, and the assertion message still carries `Error`. The callback is only used during the synchronous enumeration call, so the delegate stays alive long enough without being pinned.

For example, suppose an earlier viewer's window is still open and a new viewer starts on `about:blank`. Today the first poll after 50 ms returns the old window, the assertion passes, and `v.On(() => v.Form.Location)` reports the old window's position. With the change, the first polls return nothing from the old thread. `Form` stays null until the new thread's own window becomes visible, and that is the window the test gets. In `Call`, a running `BeforeNavigate2` handler that shows one box now records exactly that box, a pair of button count and text, and never the leftover window.

Nothing else moves. Any `Form`, the only kind the old scan could see, is the root of its own top-level window, so every window the old scan could rightly pick is still found. The visibility and declaring-type conditions in the constructor stay as they are, as do the `!answered.Contains(f)` and `f != Form` conditions in `Call`. Only the source of candidates changes, and the two comments describing the selection now mention the thread. Public members such as `Form`, `Thread`, `Error`, `Boxes`, `On`, `Call` and `Ends` keep their signatures, so existing tests compile and behave as before. `System.Linq` is still needed for the string and button queries inside the box handling.

A test worth adding would open a first viewer and keep its window alive, for example by not disposing it until later. It would then construct a second viewer and check that the second viewer's `Form` is not the first one's. It would also check that `Call` on the second viewer leaves `Boxes` empty when its handler shows no box, even though the first window is still visible. Disposing both at the end should still end both threads.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,11 +31,40 @@
     public Exception Error;
     // 弹出过的消息框：按钮数与消息文字
     public readonly List<(int Buttons, string Text)> Boxes = new List<(int, string)>();
+    // Main 所在线程的 Win32 线程号；只有该线程建立的窗口才算本 Viewer 的窗口
+    volatile uint threadId;
+
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
+
+    delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(uint thread, EnumWindowsProc proc, IntPtr lParam);
+
+    /// <summary>
+    /// The top-level forms created on this viewer's thread. Application.OpenForms lists the forms of
+    /// every thread in the process, so a window left open by an earlier viewer would otherwise be
+    /// taken for this one's window or for one of its boxes. Control.FromHandle only looks the handle
+    /// up, so it is safe to call from the test thread.
+    /// </summary>
+    List<Form> Windows()
+    {
+        var forms = new List<Form>();
+        if (threadId == 0) return forms;
+        EnumThreadWindows(threadId, (hwnd, lParam) =>
+        {
+            if (Control.FromHandle(hwnd) is Form f) forms.Add(f);
+            return true;
+        }, IntPtr.Zero);
+        return forms;
+    }
 
     public Viewer(string url = "about:blank")
     {
         Thread = new Thread(() =>
         {
+            threadId = GetCurrentThreadId();
             try { Program.GetMethod("Main", Any).Invoke(null, new object[] { new[] { url } }); }
             catch (Exception e) { Error = e; }
         });
@@ -46,8 +76,9 @@
         for (int i = 0; i < 400 && Form == null && Thread.IsAlive; i++)
         {
             Thread.Sleep(50);
-            // Only a visible form whose class is nested in the program type counts as its window.
-            Form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().DeclaringType == Program && f.Visible);
+            // Only a visible form created on this thread whose class is nested in the program type
+            // counts as its window.
+            Form = Windows().FirstOrDefault(f => f.GetType().DeclaringType == Program && f.Visible);
         }
         Assert.True(Form != null, "window not shown: " + Error);
     }
@@ -88,9 +119,9 @@
         var answered = new List<Form>();
         while (!done.Wait(50))
         {
-            // Any other visible form is treated as a box, and answered stops a box from being
-            // recorded again while it closes.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible && !answered.Contains(f));
+            // Any other visible form of this thread is treated as a box, and answered stops a box
+            // from being recorded again while it closes.
+            Form box = Windows().FirstOrDefault(f => f != Form && f.Visible && !answered.Contains(f));
             if (box == null) continue;
             answered.Add(box);
             box.Invoke(new Action(() =>
